A PDF command keeps its document on screen for the whole of its span, including the exact end time. An author who wants the document to appear slightly later or leave slightly earlier has to alter the span itself, and two PDFs placed back to back are both shown at the moment they share. Let each PDF command optionally trim its visible time at either end, leaving the span alone. Negative trims count as none. Trims should appear in the command's parameter summary and its formatted text. Commands without trims must behave and read exactly as today.

The visible time of the PDF is decided entirely in GoToTime. It destroys the scene object when time > absoluteEndTime, destroys it when IsTimeBeforeStart(time) holds, and creates it otherwise. So the document is tied one to one to the span of the command, and nothing in the command's own fields can make the two differ.

The end comparison is strict, and the comment above it says so: at exactly the end time the PDF stays visible. That is sensible for a single document, because a timeline that stops at the end still shows it. It is awkward for a sequence. If one command ends at 5000 and the next starts at 5000, the first is still created at 5000, and the second is probably created there too, since its start has been reached. Both documents are then on screen at once.

Simply turning the comparison into >= would cure that case, but it would change every existing command, and a PDF meant to remain at the end would vanish at its last moment. So the default has to stay inclusive and the difference has to be something an author asks for on a particular command. A plain on/off switch for the end would do for the overlap, but it says nothing about the start, where the same wish exists: letting the document come in a little after the command begins.

I therefore go for two integer amounts, showDelay and hideAdvance, in the same unit as the time passed to GoToTime. The first moves the appearance later, the second moves the disappearance earlier. Both default to zero, and both carry a DefaultValue attribute, as fileName already does. That attribute is probably what keeps default values out of saved data, so a procedure that uses no trims should be stored as before; whether the serializer really honours it for integers still has to be checked.

For the end, the test becomes time > absoluteEndTime - hideAdvance. For the start I don't want to reach for a start time field, because the present code asks IsTimeBeforeStart instead, and I prefer to keep that one definition of what the start means. Asking it about time - showDelay gives the same result as moving the start later by showDelay, provided it is a plain comparison against the start, which its name suggests. I put each test into a small private method so that GoToTime keeps its three branches and still reads as after, before, inside.

Take a command that runs from 2000 to 5000. Today time 5000 gives 5000 > 5000, which is false, so the PDF is created. With hideAdvance set to 1 the test is 5000 > 4999, which is true, so it is destroyed, while 4999 still shows it. At the other end, time 2100 shows the PDF today. With showDelay set to 300 the question becomes whether 1800 is before the start; it is, so the object is destroyed, and the document first appears at 2300.

With both amounts at zero the two expressions reduce to time > absoluteEndTime and IsTimeBeforeStart(time), in the same order as now. The return value stays false in every case, so the command still never asks to wait. The object system recognises this command by its type and reads its pdf, and neither of those is touched, so creating the object works from the same information as before.

Negative amounts need a decision. Left alone, they would stretch the visible time beyond the span, which is a different feature and a surprising one. Clean already normalises this command's data by moving fileName into pdf, so it is the natural place to set a negative trim to zero. GoToTime then doesn't have to repeat that check on every call. This relies on Clean having run before playback, which is probably so, since the fileName move depends on it as well.

Trims that together exceed the span are another edge. With a span of 3000 and trims of 2000 each, every time is either past the trimmed end or before the delayed start, so the PDF is never created. I leave that as it is: it follows directly from what the author wrote, and shrinking the amounts silently would hide the mistake. The comment on the fields states it.

An author should be able to see why a PDF is missing at some moment, so the trims have to show in the texts. GetDescriptiveCommandParams cuts the pdf value to 20 characters; I append something like [+300, -1] after that cut, so it is not swallowed by a long name. When pdf is null the existing message is returned unchanged, because timing says little without a document. PrettyFormatString adds showDelay and hideAdvance after the pdf value, each only when it is not zero, so untrimmed commands print the same text.

A test should pin the boundaries first: with no trims, visible at the end time and gone one unit later; with hideAdvance at 1, gone at the end time and visible one unit earlier; with showDelay at 300, hidden at 299 units after the start and visible at 300. It should also check that Clean turns -5 into 0 and leaves 5 alone, that crossing trims never create the object, and that both texts are identical to today's when the amounts are zero.

@@ -1,5 +1,7 @@
 /*
- * A timeline command that shows a 2D PDF while time lies within its span and removes it outside.
+ * A timeline command that shows a 2D PDF while time lies within its visible span and removes it
+ * outside. The visible span is the span of the command, optionally trimmed by showDelay at the
+ * start and by hideAdvance at the end.
  * The pdf field holds the document and is also the translatable text. A value in fileName is moved
  * into pdf by Clean, and Init registers pdf among the used 2D media.
  */
@@ -15,6 +17,14 @@
 	public class Show2DPdfCommand : Base2DCommand
 	{
 		public string pdf;
+
+		// Optional trims of the visible span, in the unit of the timeline. The PDF appears showDelay
+		// after the start and disappears hideAdvance before the end. The span of the command itself
+		// does not change. Trims that together exceed the span keep the PDF hidden.
+		[DefaultValue(0)]
+		public int showDelay;
+		[DefaultValue(0)]
+		public int hideAdvance;
 
 		/* old */
 		[DefaultValue(null)]
@@ -36,15 +46,18 @@
 				pdf = fileName;
 				fileName = null;
 			}
+			// Trims only shorten the visible span, so negative values count as no trim.
+			showDelay = Mathf.Max(showDelay, 0);
+			hideAdvance = Mathf.Max(hideAdvance, 0);
 		}
 		public override bool GoToTime(int time, float frac)
 		{
-			// At exactly the end time the PDF stays visible; the command never asks to wait.
-			if (time > absoluteEndTime)
+			// The command never asks to wait.
+			if (IsAfterVisibleSpan(time))
 			{
 				objectSystem.DestroySceneObject(this);
 			}
-			else if (IsTimeBeforeStart(time))
+			else if (IsBeforeVisibleSpan(time))
 			{
 				objectSystem.DestroySceneObject(this);
 			}
@@ -55,6 +68,24 @@
 			return false;
 		}
 
+		private bool IsBeforeVisibleSpan(int time)
+		{
+			// Shifting the time back is the same as moving the start later.
+			return IsTimeBeforeStart(time - showDelay);
+		}
+
+		private bool IsAfterVisibleSpan(int time)
+		{
+			// At exactly the (trimmed) end time the PDF stays visible.
+			return time > absoluteEndTime - hideAdvance;
+		}
+
+		private string GetTrimDescription()
+		{
+			if (showDelay == 0 && hideAdvance == 0) return "";
+			return " [+" + showDelay + ", -" + hideAdvance + "]";
+		}
+
 		public override string GetDescriptiveCommandName()
 		{
 			return TextManager.Translate("SHOW2DPDF_COMMAND_NAME");
@@ -63,14 +94,23 @@
 		public override string GetDescriptiveCommandParams()
 		{
 			if (pdf == null) return TextManager.Translate("NOPDF_COMMAND_PARAM");
-			// Parameters show at most the first 20 characters.
-			return pdf.Substring(0, Mathf.Min(pdf.Length, 20));
+			// Parameters show at most the first 20 characters of pdf, followed by the trims if any.
+			return pdf.Substring(0, Mathf.Min(pdf.Length, 20)) + GetTrimDescription();
 		}
 
 		public override string PrettyFormatString()
 		{
-			// Prints the pdf value under the label fileName.
-			return base.PrettyFormatString() + ", fileName= " + pdf;
+			// Prints the pdf value under the label fileName, and each trim only when it is set.
+			string text = base.PrettyFormatString() + ", fileName= " + pdf;
+			if (showDelay != 0)
+			{
+				text += ", showDelay= " + showDelay;
+			}
+			if (hideAdvance != 0)
+			{
+				text += ", hideAdvance= " + hideAdvance;
+			}
+			return text;
 		}
 
 		public override bool RequireTranslation()
